A follower whose target moves past the edge of the view either goes off-screen with it or, with disableIfInvisible set, disappears. Markers and labels that should still point toward such a target have no way to stay readable. Add an opt-in setting, off by default, that holds the follower at the view's edge with an adjustable inset. Targets behind a perspective camera stay hidden.

The follower takes the target's viewport point and hands it unchanged to uiCamera.ViewportToWorldPoint. Nothing bounds x and y on the way, so a target beyond the right edge puts the follower beyond the right edge too. The only existing control over that case is disableIfInvisible, which makes the visible test fail once x or y leaves the open range from 0 to 1. That gives two outcomes, drifting out of sight or being hidden, and neither suits a marker meant to show which way the target lies.

I want a third outcome: a boolean that bounds the point to the viewport, plus a Vector2 inset so horizontal and vertical room can differ, since a label is often wider than it is tall. The inset is a fraction of the viewport because that is the unit the point is already in at that moment. Bounding the final local position instead would need the size and anchoring of the parent, which this code never consults, and it would tie the setting to one canvas layout.

The order matters. lastTargetPos is stored from the raw point, and visibility is judged on the raw point as well, so the bounding has to come after both, inside the visible branch. If it came first, then with an inset above 0 on both axes every target's x and y would look as if they were on-screen and disableIfInvisible would lose its meaning. A target behind a perspective camera has z at or below 0 and stays hidden. I leave that alone, because its projected x and y are mirrored and an edge position taken from them would point the wrong way.

Take an orthographic target camera, a point of (1.4, 0.5, 10) and an inset of (0.05, 0.1). Today 1.4 goes straight to the UI camera and the follower lands off the right side; with the setting on, it is placed at (0.95, 0.5). With disableIfInvisible also on, that same target is still hidden, while one at (0.97, 0.02, 5) is visible and moves in to (0.95, 0.1). An inset above 0.5 would make the lower bound exceed the upper, so I limit each component to between 0 and 0.5; at 0.5 the follower sits in the centre on that axis. The floor to whole units still follows, so with a zero inset the result can fall a fraction of a unit past the left or bottom edge.

The UI tests attach this component to a label with a plain AddComponent, and with the boolean false by default that label gets the same position as now. Flipping the setting while the target is at rest probably shows only once the viewport point next changes, as disableIfInvisible probably does too, and I accept that. Tests should pin the default, each of the four edges, an oversized inset, the combination with disableIfInvisible, and a target behind a perspective camera.

@@ -15,6 +15,19 @@
     public Camera uiCamera;
 
     public bool disableIfInvisible;
+
+    /// <summary>
+    /// Holds this object at the edge of the view while the target is outside it. Targets behind a
+    /// perspective camera stay hidden, and disableIfInvisible still hides targets outside the view.
+    /// </summary>
+    public bool keepInViewport;
+
+    /// <summary>
+    /// Inset from each edge used by keepInViewport, as a fraction of the viewport width and height.
+    /// Each component is limited to the range 0 to 0.5.
+    /// </summary>
+    public Vector2 viewportMargin = Vector2.zero;
+
     private bool mIsVisible;
     private Transform mTrans
     {
@@ -120,6 +133,7 @@
 
         // A target counts as visible in front of a perspective camera, or always under an
         // orthographic one. With disableIfInvisible it must also lie strictly inside the viewport.
+        // This is judged on the target's real point, before keepInViewport moves it.
         bool visible = ((targetCamera.orthographic || pos.z > 0f) && (!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f)));
         if (mIsVisible != visible)
         {
@@ -128,6 +142,16 @@
 
         if (visible)
         {
+            // lastTargetPos already holds the real point, so clamping here does not affect the
+            // check for a changed viewport point.
+            if (keepInViewport)
+            {
+                float marginX = Mathf.Clamp(viewportMargin.x, 0f, 0.5f);
+                float marginY = Mathf.Clamp(viewportMargin.y, 0f, 0.5f);
+                pos.x = Mathf.Clamp(pos.x, marginX, 1f - marginX);
+                pos.y = Mathf.Clamp(pos.y, marginY, 1f - marginY);
+            }
+
             transform.position = uiCamera.ViewportToWorldPoint(pos);
             pos = mTrans.localPosition;
             pos.x = Mathf.FloorToInt(pos.x);
